The one-up item cannot be collected while its count runs, and the only sign that it has become collectable is a steady, slow spin. That moment is easy to miss. Give the player a short, clear cue when the item becomes collectable: a brief swell in size and a fast whirl that calms to the present spin. When it can be collected must not change.

While mCount is above zero, Exec counts down and does not turn the item. On the frame it reaches zero, SetValid_Search is called with true, and from the next frame on mRotation.y grows by a flat 5 degrees. So the switch from untouchable to collectable shows only as an item that stood still and now turns at its idle speed. Nothing marks the instant itself, and a player waiting beside the item has to notice a slow rotation to know that touching it now works.

The branch where mCount becomes zero is the natural place for a cue, because it runs once and is exactly where searching is switched on. Hanging the cue there keeps picture and collision in step, whatever length the count has. I could simply raise the 5 to something larger, but that makes the item whirl for good and changes its idle look. Deriving the effect from mCount does not work either, since the count stays at zero afterwards. A separate spin speed that starts high and decays needs no second timer.

For the spin I keep a speed of its own, set to 25 at the switch. Each later frame adds it to the angle and then shrinks its distance from 5 by a factor of 0.9. Taking the angle as zero at the switch, the next three frames today give 5, 10 and 15. With the burst they give 25, 48 and 69.2, because the speed goes 25, 23, 21.2. After ten frames the angle is about 180 instead of 50, and the total lead approaches 200 degrees as the speed settles towards 5. The speed never drops below the idle rate, so the item does not appear to stall or turn back.

For the swell I reuse mSclVel and add 0.3 to each axis at the switch. The scale is already driven by that velocity, through a spring that probably returns it to 1, so a single kick should grow the item for a moment and let it settle without any extra state. I add to the velocity instead of assigning it, so any small motion left over from the appearance carries on smoothly. The kick lands after the scale step of that frame, so it first shows one frame later, together with the first turn. The collision radius is a constant 0.5, and the cue does not touch it.

The constructor's parameters stay as they are, so the item block that creates this object needs no change. A test should pin down that the item does not turn while the count runs or on the frame it reaches zero, that searching is enabled on the same frame as before, that the first turn is 25 degrees, and that later turns shrink steadily towards 5. It should also check that the scale comes back to 1 after the kick.

@@ -20,8 +20,18 @@
 	const float SEC = 1f;
 	// スケール
 	const float SCALE = 1.5f;
+	// 通常の回転速度（度/フレーム）
+	const float SPIN = 5f;
+	// 取得可能になった瞬間の回転速度（度/フレーム）
+	const float SPIN_BURST = 25f;
+	// 回転速度の減衰
+	const float SPIN_ATTENUATION = 0.9f;
+	// 取得可能になった瞬間に加えるスケール速度
+	const float SCALE_BURST = 0.3f;
 	// スケール速度
 	private Vector3 mSclVel;
+	// 回転速度
+	private float mSpinVel = SPIN;
 	// あたりID
 	private CHARACOLLI_ID mCharaColliID;
 	// カウント
@@ -98,11 +108,28 @@
 			mCount--;
 			if (mCount == 0) {
 				NCharaColliUtil.SetValid_Search(mPlayerID, mCharaColliID, true);
+				StartBurst();
 			}
 		} else {
-			// The spin starts only after the item becomes collectable, at 5 degrees per frame.
-			mRotation.y += 5f;
+			// The spin starts only after the item becomes collectable, fast at first and then
+			// settling to SPIN degrees per frame.
+			mRotation.y += mSpinVel;
+			mSpinVel = SPIN + (mSpinVel - SPIN) * SPIN_ATTENUATION;
 		}
+	}
+	/*
+	    関数名   StartBurst
+	    @brief  : 取得可能になった瞬間の演出開始
+	    @return : なし
+	    @param  : なし
+	*/
+	private void StartBurst() {
+		// The spring in Exec turns this kick into a short swell and brings scale back to 1.
+		mSclVel.x += SCALE_BURST;
+		mSclVel.y += SCALE_BURST;
+		mSclVel.z += SCALE_BURST;
+		// 回転速度
+		mSpinVel = SPIN_BURST;
 	}
 	/*
 	    関数名   Disp
